The update test in the About window does not cope well when something goes wrong. If copying the updater or writing to the clipboard fails, nothing catches the error. A failed launch is only logged, so the tester sees nothing happen. If the main app fails to exit after the launch, the running updater's folder is deleted. Update text containing a double quote also reaches the updater garbled.

Every failed step should be shown to the tester and leave no stray temp folder, while a running updater keeps its files. The message about empty parameters should say which are empty, and quotes should arrive intact.

The update test lives in one method, UpdateTest, which takes a flag for launching and hands the argument back through an out parameter. It checks two fields, looks for updater.exe, builds a model, copies the updater into a fresh temp folder and, if asked, starts the copy. Two commands share it: one wants only the argument, the other only the launch. Error handling differs from one stage to the next, and that is the root of most of what I want to fix.

The existence check sits in a try block that logs and shows the message. Directory.CreateDirectory and File.Copy run after that block, and the method's own comment says their exceptions are not caught. A full disk or a locked file therefore escapes from a button command, which probably takes the window or the whole app down. If the folder is created and the copy then fails, the folder stays behind.

The launch has the opposite problem. Its catch writes to the log and deletes the temp folder, but shows nothing. A tester who presses the button and gets a start failure cannot tell it from an updater that runs quietly. For a diagnostic tool that is the least helpful outcome, so the failure has to appear on screen with the exception's message.

The same try block also contains ViewModelLocator.MainVM.ExitApp(). By the time that call runs, Start has returned and the updater is running from the temp folder. If the exit throws, the catch treats it as a failed launch and deletes the folder under the live process. Launching and exiting need separate handlers, because only a failed launch makes the folder useless. A failed exit should be logged and shown, and the folder left alone.

The updater is also looked for in one place and copied from another. The check uses AppContext.BaseDirectory, while the copy uses the folder of the entry assembly. These are probably the same in a normal install, but when they differ the check either passes and the copy throws, or refuses a file that is there. I compute the source path once and use it for both. The folder sent as InstallPath is still the entry assembly's, so what the updater is told does not move.

The quoting needs care. Today each double quote in the JSON gets a backslash and the result is wrapped in quotes. That is right for a quote that stands alone, but not for one that already follows a backslash, which is how JSON writes a quote inside a value. Windows argument parsing reads backslashes in pairs when a quote follows them, so an even count leaves the quote acting as a delimiter.

Take update content a"b. Assuming the serializer uses the usual backslash escape, the value in the JSON is a\"b. The present Replace turns it into a\\"b, which the receiving side reads as a single backslash followed by a quote that closes the section. The updater then sees a\b, which as JSON means a backspace character, and the quote is lost. With the new rule the run of backslashes before a quote is doubled and one more is added, giving a\\\"b, which parses back to a\"b and decodes to a"b.

Ordinary input must not change. For {"AppName":"opstart.exe"} there are no backslashes before any quote, so the new expression gives "{\"AppName\":\"opstart.exe\"}", exactly as today. A line break in the content is written in JSON as a backslash and an n, no quote follows it, and it passes through untouched as it does now. The JSON object ends in a closing brace, so no backslash can stand right before the final wrapping quote and that case needs no extra handling.

I considered ArgumentList on the start info, which would do this quoting for me. It does not help the other command, which needs the finished string for the clipboard, and two ways of quoting could drift apart. One Regex.Replace that serves both keeps the copied text and the launched text identical, at the price of a single import.

For the structure, I prefer one preparation step that returns true or false and hands out the install folder, the copied updater and the argument, with two short methods on top for copying and launching. The alternative is to keep the flag and wrap more of the long method in try blocks, but the clipboard write happens in the command's lambda, where the temp folder is unknown. With the preparation separate, each caller knows the path it has to clean up.

Cleanup itself can fail, for example when a virus scanner holds the copied file. If that exception came out of a catch block it would hide the first error and bring back the escape I am removing. So the removal helper checks that the folder exists, deletes it through DirectoryHelper.DeleteFolder and only logs its own failure. It also accepts the empty path that applies when preparation fails before a folder name is chosen.

When the argument is copied successfully, the temp folder has to stay, because the argument contains that path and the tester will probably use it by hand. Only a failed clipboard write removes it. That does mean repeated successful copies each leave a folder, as they do today; deleting older ones could break an argument that has already been pasted somewhere, so I leave that alone. The success text 已复制到剪切板中 stays as it is.

The empty-field message keeps its opening 更新调试参数空 and then names the field or fields. With a URL filled in and blank content it reads 更新调试参数空: 更新内容, where now it gives only the opening. Some log details shift too: the method name recorded with an error becomes that of the step that failed, and the start entry is written before the exit is attempted, so an exit that ends the process cannot swallow it. The view model is registered as transient and fetched through ViewModelLocator.AboutVM, so its constructor keeps no parameters and both command properties keep their names, odd spelling included.

A test should pin the argument first: plain content gives the same string as before, while content with a quote, or ending in a backslash, survives a round trip through Windows argument parsing and JSON. After that come the failure paths: a copy that throws leaves no folder and shows a message, a launch that throws does the same, and an exit that throws leaves the folder in place. The message boxes and static helpers make the latter awkward to automate, so they probably need a manual check, for instance with the updater file locked.

@@ -1,9 +1,11 @@
 /*
  * Backs an About window that opens links, switches the log level and a super mode through hidden
  * mouse gestures, clears saved settings, starts a local game scan, and builds or launches an
- * updater test. The update test reads the three UpdateTest properties, copies updater.exe into a
- * new temp folder, and then either returns the quoted JSON argument for the clipboard or starts
- * the copy with it. IsSuperMode mirrors the global AppHelper.IsSuperMode flag. It is copied at
+ * updater test. The update test reads the four UpdateTest properties, copies updater.exe into a
+ * new temp folder, and then either puts the quoted JSON argument on the clipboard or starts the
+ * copy with it. A failed step is shown to the user and removes the temp folder, except that a
+ * failed exit of the main app keeps it for the running updater. IsSuperMode mirrors the global
+ * AppHelper.IsSuperMode flag. It is copied at
  * construction and again after each debug gesture, so other changes to the global flag do not
  * appear until then.
  */
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -92,65 +95,73 @@
             IsSuperMode = AppHelper.IsSuperMode;
             ScanLocalGameCommand = new RelayCommand(ScanLocalGame);
 
-            // Builds the updater argument without launching it, although UpdateTest still creates
-            // the temp folder and copies updater.exe in this mode. The argument stays empty when
-            // validation or the updater check fails, so nothing reaches the clipboard then.
-            CopyUpdateAgumentsCommand = new RelayCommand(() =>
-            {
-                UpdateTest(false,out var str);
-                if (!str.IsNullOrWhiteSpace())
-                {
-                    Clipboard.SetText(str);
-                    MessageBox.Show("已复制到剪切板中");
-                }
-            });
-            // Runs the full test, including the launch, and discards the argument string.
-            TestUpdateCommand = new RelayCommand(() =>
-            {
-                UpdateTest(true, out _);
-            });
-        }
-
-
-        /// <summary>
-        /// arg is set to empty first, so every early return leaves it empty; it gets the full
-        /// argument only after the copy has succeeded. Exceptions from creating the folder or
-        /// copying the file are not caught here.
-        /// </summary>
-        private void UpdateTest(bool runUpdate, out string arg)
-        {
+            // Both commands prepare the same kind of temp copy and argument. The first puts the
+            // argument on the clipboard, the second starts the copy with it.
+            CopyUpdateAgumentsCommand = new RelayCommand(CopyUpdateArgument);
+            TestUpdateCommand = new RelayCommand(RunUpdateTest);
+        }
+
+
+        /// <summary>
+        /// Checks the input, copies updater.exe into a new temp folder and builds its argument.
+        /// Any failure is shown to the user, removes the temp folder and returns false. The out
+        /// values may be used only after true.
+        /// </summary>
+        private bool PrepareUpdateTest(out string dir, out string HelperFile, out string arg)
+        {
+            dir = "";
+            HelperFile = "";
             arg = "";
-            if (UpdateTestDownloadUrl.IsNullOrWhiteSpace() || UpdateTestContent.IsNullOrWhiteSpace())
-            {
-                MessageBox.Show("更新调试参数空");
-                return;
+            var url_empty = UpdateTestDownloadUrl.IsNullOrWhiteSpace();
+            var content_empty = UpdateTestContent.IsNullOrWhiteSpace();
+            if (url_empty || content_empty)
+            {
+                var missing = url_empty && content_empty ? "下载地址、更新内容" : url_empty ? "下载地址" : "更新内容";
+                MessageBox.Show("更新调试参数空: " + missing);
+                return false;
             }
             Log.Logger.Information("debug  app update");
-            try
-            {
-                // Checked in the install folder, where the copy below takes it from.
-                if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "updater.exe")))
+            var temp_publicpath = "";
+            try
+            {
+                // The entry assembly's folder is both the InstallPath sent to the updater and the
+                // folder the updater is copied from.
+                dir = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetEntryAssembly().Location).LocalPath);
+                var source_file = Path.Combine(dir, "updater.exe");
+                // Checked at the same path that the copy below reads.
+                if (!File.Exists(source_file))
                 {
                     Log.Logger.Warning("not found updater.exe");
                     MessageBox.Show("未发现更新程序");
-                    return;
-                }
+                    return false;
+                }
+                // The folder name joins two random file names with their extensions removed, so two
+                // 8-character names give a 16-character folder under the user's temp path, and each
+                // run gets its own folder.
+                temp_publicpath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+                arg = BuildUpdaterArgument(dir, temp_publicpath);
+                Directory.CreateDirectory(temp_publicpath);
+                // The updater runs from this temp copy, not from the install folder.
+                HelperFile = Path.Combine(temp_publicpath, "updater.exe");
+                File.Copy(source_file, HelperFile);
+                return true;
             }
             catch (Exception err)
             {
                 Log.Logger.Error(err, MethodBase.GetCurrentMethod().Name);
+                RemoveTempFolder(temp_publicpath);
                 MessageBox.Show(err.Message);
-                return;
-            }
-            // The entry assembly's folder is both the InstallPath sent to the updater and the
-            // folder the updater is copied from.
-            var dir = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetEntryAssembly().Location).LocalPath);
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one quoted command-line argument that the updater receives. The clipboard
+        /// and the launch both use this text.
+        /// </summary>
+        private string BuildUpdaterArgument(string dir, string temp_publicpath)
+        {
             var app_name = "opstart.exe";
-            // The folder name joins two random file names with their extensions removed, so two
-            // 8-character names give a 16-character folder under the user's temp path, and each
-            // run gets its own folder.
-            var temp_publicpath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
             // The URL, install path and temp path are sent as Base64 of their UTF-8 bytes. Spaces
             // are stripped from the update content, and UID is null when no user info is loaded.
             var updaterModel = new UpdaterModel()
@@ -165,54 +176,107 @@
                 Handel = AppHelper.GetCurrentAppNativeWindowHandle().ToString(),
                 WaitTime = UpdateTestCloseApp ? UpdateTestWaitAppExitTime:0,
             };
-            // Escaping every double quote and wrapping the result in quotes makes the whole object
-            // reach the updater as one command-line argument, so {"AppName":"opstart.exe",...}
-            // becomes "{\"AppName\":\"opstart.exe\",...}".
-            var json_str = SerializationHelper.GetSerialization(updaterModel).Replace("\"", "\\\"");
-
-            var str_bulider = new StringBuilder();
-            str_bulider.Append($"\"{json_str}\"");
-            using var p = new Process();
-            Directory.CreateDirectory(temp_publicpath);
-
-            string source_file = Path.Combine(dir, "updater.exe");
-            var HelperFile = Path.Combine(temp_publicpath, "updater.exe");
-            // The updater runs from this temp copy, not from the install folder.
-            File.Copy(source_file, HelperFile);
-
+            // The whole object has to reach the updater as one command-line argument. Every double
+            // quote gets a backslash, and backslashes directly before it are doubled, because
+            // Windows reads them in pairs there. So {"AppName":"opstart.exe",...} becomes
+            // "{\"AppName\":\"opstart.exe\",...}", and a\"b inside a value becomes a\\\"b.
+            var json_str = SerializationHelper.GetSerialization(updaterModel);
+            return "\"" + Regex.Replace(json_str, "(\\\\*)\"", "$1$1\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Deletes a temp folder after a failed step. Its own failure is only logged, so it does
+        /// not hide the error that led here.
+        /// </summary>
+        private void RemoveTempFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    DirectoryHelper.DeleteFolder(path);
+                }
+            }
+            catch (Exception err)
+            {
+                Log.Logger.Error(err, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the updater argument on the clipboard without launching anything. The temp folder
+        /// stays after success, because the argument refers to it.
+        /// </summary>
+        private void CopyUpdateArgument()
+        {
+            if (!PrepareUpdateTest(out _, out var HelperFile, out var arg))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(arg);
+            }
+            catch (Exception err)
+            {
+                Log.Logger.Error(err, MethodBase.GetCurrentMethod().Name);
+                RemoveTempFolder(Path.GetDirectoryName(HelperFile));
+                MessageBox.Show("复制到剪切板失败: " + err.Message);
+                return;
+            }
+            MessageBox.Show("已复制到剪切板中");
+        }
+
+        /// <summary>
+        /// Starts the temp copy of the updater and then, if asked, exits the main app.
+        /// </summary>
+        private void RunUpdateTest()
+        {
+            if (!PrepareUpdateTest(out var dir, out var HelperFile, out var arg))
+            {
+                return;
+            }
             bool is_update_run = false;
-            arg = str_bulider.ToString();
-            if (runUpdate)
-            {
-                try
+            try
+            {
+                using (var p = new Process())
                 {
                     p.StartInfo.FileName = HelperFile;
                     // The child's PATH ends with the install folder, so files beside the original
                     // updater.exe can still be found from the temp copy.
-                    p.StartInfo.EnvironmentVariables["PATH"] = Environment.GetEnvironmentVariable("PATH") + ";" + Path.GetDirectoryName(source_file) + "\\";
+                    p.StartInfo.EnvironmentVariables["PATH"] = Environment.GetEnvironmentVariable("PATH") + ";" + dir + "\\";
                     p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.Arguments = str_bulider.ToString();
+                    p.StartInfo.Arguments = arg;
                     p.StartInfo.Verb = "runas";
                     is_update_run = p.Start();
-
-
-
-                    // The main app exits only after Start has returned. If Start throws, the catch
-                    // deletes the temp folder and the app stays open.
-                    if (UpdateTestCloseApp) {
-                        Log.Logger.Information("update test close main app");
-                        ViewModelLocator.MainVM.ExitApp();
-                    }
-                }
-                catch (Exception err)
-                {
-                    Log.Logger.Error(err, MethodBase.GetCurrentMethod().Name);
-                    DirectoryHelper.DeleteFolder(temp_publicpath);
-                }
-                if (is_update_run)
-                {
-                    Log.Logger.Information("start update");
-                }
+                }
+            }
+            catch (Exception err)
+            {
+                Log.Logger.Error(err, MethodBase.GetCurrentMethod().Name);
+                RemoveTempFolder(Path.GetDirectoryName(HelperFile));
+                MessageBox.Show("更新程序启动失败: " + err.Message);
+                return;
+            }
+            if (is_update_run)
+            {
+                Log.Logger.Information("start update");
+            }
+            // The main app exits only after Start has returned; a failed start leaves it open.
+            if (!UpdateTestCloseApp)
+            {
+                return;
+            }
+            try
+            {
+                Log.Logger.Information("update test close main app");
+                ViewModelLocator.MainVM.ExitApp();
+            }
+            catch (Exception err)
+            {
+                // The updater already runs from the temp folder, so the folder is kept here.
+                Log.Logger.Error(err, MethodBase.GetCurrentMethod().Name);
+                MessageBox.Show("主程序退出失败: " + err.Message);
             }
         }
 
